Instrumenting an assembly overwrites it in place, and the manager offers no way back: someone has to find the copy in the Backup folder and move it by hand. That copy is also unreliable, because a second run over the same file replaces the untouched `_old` copy with an already rewritten one. Please add `Restore()` for all configured assemblies, returning how many were put back, and `Restore(path)` for one, returning whether it was. A file rebuilt since the last run must be left alone, and `_old` must keep the untouched build across repeated runs.

The manager rewrites assemblies in place, and the only safety net is what `PreInstrument` leaves behind: a copy built with the `_old` suffix in a Backup folder beside the target. Nothing in the lines I am working on reads that copy again. It is written and then left for a person to find. An operation that undoes the rewrite belongs in this class, because this class chooses the backup names and holds the configured paths.

Before I can offer that, the copy itself has to be worth restoring. Today `PreInstrument` ends with `File.Copy(assemblyPath, backupPath, true)`, unconditionally, whenever the target exists and nothing earlier has thrown. It never asks whether the target is a fresh build or the output of the previous pass. A restore built on top of that would sometimes report success and put back a file that is still instrumented, which is worse than having no restore.

Take `C:\app\Lib.dll` with original content O. The first pass saves O as `C:\app\Backup\Lib_old.dll` and turns the target into W1. If a second pass runs without a rebuild in between, the present code copies W1 over `Lib_old.dll`, and O is gone from the folder for good. With the new code the second pass sees that the target is exactly what the last pass produced and leaves `Lib_old.dll` alone, so it still holds O, and `Restore` brings O back.

To recognise the output of the last pass I need something to compare with, and it already exists. The class header says the result is copied to Backup after the write, and that copy carries the `_instrumented` suffix. If the target is byte for byte equal to it, the target is our own output. If it differs, something else has written the file since, most likely a build. One helper, `IsLastOutput`, can answer this for both the backup step and the restore step.

I consider looking inside the assembly for traces of earlier instrumentation instead, but that answers a different question. A file can carry such traces and still have been changed by another tool afterwards, and I would have to load it through Mono.Cecil only to decide about a file copy. Comparing bytes is exact and needs nothing new. A length check comes first, so two files of different size are never read in full.

Another simple option is never to overwrite `_old` once it exists. That protects O, but it breaks the ordinary cycle of build, instrument, build, instrument. The second build would never be saved, and a restore would silently put the first one back. With the comparison, a rebuilt target differs from the `_instrumented` copy and is saved as the new `_old`, as happens now.

The same question guards the restore. Suppose `Lib.dll` has been rebuilt to O2 after W1 was produced. Copying `Lib_old.dll` over it would destroy newer work, so `Restore` compares first, finds that O2 is not W1, and returns false without touching the file. The same check makes a second call harmless: after a successful restore the target is O, which does not equal W1, so the next call returns false. Missing targets and missing backups return false too.

The order inside `PreInstrument` matters more once something depends on the backup. At present the step that locates the folder of the entry assembly and copies `DotNetAgent.Api.dll` runs first, inside the same `try`, and the `catch` swallows everything. `Assembly.GetEntryAssembly()` can return null under some hosts, certain test runners among them, and the target's copy of the API dll may be locked. In either case the exception skips the `_old` copy with no sign of it. I want the untouched copy taken first, and in its own `try`, so a failed backup does not stop the API dll from being copied either.

A stale backup is a related trap. If `_old` holds an earlier build and saving the current one fails, the pass can still go on to rewrite the target, and a later restore would find a matching `_instrumented` copy next to the wrong `_old`. Deleting the old copy just before saving closes most of that gap: if the save then fails, there is no `_old` and `Restore` returns false. What remains is an `_old` file that cannot be deleted at all, and I accept that.

`ConstructFilePath` creates the Backup folder as a side effect, which is right when a copy is about to be written. For a question such as whether a backup exists it is wrong, since calling `Restore` on an assembly that was never instrumented would leave an empty folder behind. An optional parameter that defaults to creating the folder keeps every existing call as it is and lets the lookups pass false. Splitting the method in two would also work, but the name building is short and I prefer one place that knows the layout.

For failures I follow the convention in the header: report through `CecilController` and do not throw. A target that is loaded by a running process is the likely case, because the copy over it fails. The message names the path and the exception text, the method returns false, and the parameterless `Restore` carries on with the next assembly. Returning a count there lets a caller compare the number put back with the number it expected.

Two limits belong in the doc comments. `DotNetAgent.Api.dll` stays next to the target, because it may have been there before and other assemblies in the folder may need it. Also, matched methods leave the pending list, as the header states, and `Restore` does not put them back, so instrumenting a restored file again takes a new manager. That fits how the class is used: the weaver program and the tests both construct a manager and call `Instrument()` on it directly, and those calls compile unchanged.

The approach leans on the `_instrumented` copy. If someone deletes it, or the step that writes it fails, the rewritten target no longer counts as our output. `Restore` then declines, and a further pass saves the rewritten file as `_old`, which is what every repeated pass does today. Declining is the safe direction for the restore, and the `_old` copy can still be moved by hand. A backup already spoiled by an earlier double run cannot be detected.

A test should instrument a sample, call `Restore()`, expect 1, and compare the bytes with the original. It should then instrument the sample twice with two managers, restore, and expect the original again, which is the case the present code loses. A third case changes the target after instrumenting and expects 0 with the changed bytes intact. A last one calls `Restore` on a sample that was never instrumented and checks that it returns false and that no Backup folder appears.

@@ -5,8 +5,9 @@
  * of "Namespace.Class.Method" names, each paired with its assembly path. Instrument() visits every
  * configured assembly that exists. Instrument(path, snk) backs up the file, reads it with
  * Mono.Cecil, intercepts the matches, writes it back (signed when the key file exists) and copies
- * the result to Backup. Methods matched in one pass are dropped from the pending list, and
- * failures are reported through CecilController instead of being thrown.
+ * the result to Backup. Restore() and Restore(path) undo this by putting the untouched copy back,
+ * unless the file has changed since it was instrumented. Methods matched in one pass are dropped
+ * from the pending list, and failures are reported through CecilController instead of being thrown.
  */
 using DotNetAgent.CecilInstrumentation.Common;
 using DotNetAgent.CecilInstrumentation.Models;
@@ -140,6 +141,48 @@
         }
 
         /// <summary>
+        /// Restores every configured assembly and returns how many files were put back.
+        /// </summary>
+        public int Restore()
+        {
+            var restored = 0;
+            foreach (var path in assemblyMatchers.Select(ap => ap.Path))
+            {
+                if (Restore(path))
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Copies Backup/&lt;name&gt;_old&lt;ext&gt; over the assembly and returns true. Returns
+        /// false, leaving the file alone, when there is no such copy or when the file is no longer
+        /// what the last pass wrote, for example after a rebuild. DotNetAgent.Api.dll stays in
+        /// place. Use a new manager to instrument a restored file again, because matched methods
+        /// are not put back on the pending list.
+        /// </summary>
+        public bool Restore(string assemblyPath)
+        {
+            try
+            {
+                var untouchedPath = ConstructFilePath(assemblyPath, "_old", false);
+                if (!File.Exists(untouchedPath) || !IsLastOutput(assemblyPath))
+                {
+                    return false;
+                }
+                File.Copy(untouchedPath, assemblyPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CecilController.Instance.RaiseNotify(string.Format("Exception while restoring {0}, exception: {1}", assemblyPath, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the assembly has strong name
         /// </summary>
         public static bool HasPublicKey(string assemblyPath)
@@ -192,9 +235,9 @@
         }
 
         /// <summary>
-        /// Copies DotNetAgent.Api.dll from the folder of the entry assembly into the target's
-        /// folder, then saves Backup/&lt;name&gt;_old&lt;ext&gt;. Both copies overwrite, and any
-        /// error is ignored.
+        /// Saves the untouched assembly to Backup, then copies DotNetAgent.Api.dll from the folder
+        /// of the entry assembly into the target's folder, overwriting it there. Any error is
+        /// ignored, and a failed backup does not prevent the second copy.
         /// </summary>
         private void PreInstrument(string assemblyPath)
         {
@@ -204,6 +247,8 @@
                 {
                     return;
                 }
+                // First, so that a problem with the api dll cannot cost us the backup.
+                SaveUntouchedCopy(assemblyPath);
                 var currentDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 var dotnetagentapiPath = Path.Combine(currentDirectory, DOTAGENTAPI);
                 if (File.Exists(dotnetagentapiPath))
@@ -211,25 +256,64 @@
                     var dotnetagentDest = Path.Combine(Path.GetDirectoryName(assemblyPath), DOTAGENTAPI);
                     File.Copy(dotnetagentapiPath, dotnetagentDest, true);
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves Backup/&lt;name&gt;_old&lt;ext&gt;, replacing any earlier copy. When the file is
+        /// the output of the last pass, the existing copy is kept; errors are ignored.
+        /// </summary>
+        private void SaveUntouchedCopy(string assemblyPath)
+        {
+            try
+            {
+                if (IsLastOutput(assemblyPath))
+                {
+                    return;
+                }
                 string backupPath = ConstructFilePath(assemblyPath, "_old");
-                File.Copy(assemblyPath, backupPath, true);
+                // If the copy below fails, no older build may remain for Restore to pick up.
+                File.Delete(backupPath);
+                File.Copy(assemblyPath, backupPath);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Returns true if the file is byte for byte the Backup/&lt;name&gt;_instrumented&lt;ext&gt;
+        /// copy, that is, nothing has written to it since the last pass.
+        /// </summary>
+        private bool IsLastOutput(string assemblyPath)
+        {
+            var outputPath = ConstructFilePath(assemblyPath, "_instrumented", false);
+            if (!File.Exists(assemblyPath) || !File.Exists(outputPath))
+            {
+                return false;
+            }
+            if (new FileInfo(assemblyPath).Length != new FileInfo(outputPath).Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(assemblyPath).SequenceEqual(File.ReadAllBytes(outputPath));
+        }
+
         /// <summary>
         /// Example: "C:\app\Lib.dll" with "_old" gives "C:\app\Backup\Lib_old.dll". The Backup
-        /// folder is created if it does not exist.
-        /// </summary>
-        private string ConstructFilePath(string assemblyPath, string postFix)
+        /// folder is created if it does not exist, unless createFolder is false.
+        /// </summary>
+        private string ConstructFilePath(string assemblyPath, string postFix, bool createFolder = true)
         {
             var nameOnly = Path.GetFileNameWithoutExtension(assemblyPath);
             nameOnly += postFix;
             nameOnly += Path.GetExtension(assemblyPath);
             var dir = Path.GetDirectoryName(assemblyPath);
             var backup = dir + Path.DirectorySeparatorChar + "Backup";
-            if (!Directory.Exists(backup))
+            if (createFolder && !Directory.Exists(backup))
             {
                 Directory.CreateDirectory(backup);
             }
